There is no clear way to cancel rumble on the gamepad. A running request keeps shaking the pad until its time runs out, even after pausing or leaving the game. Callers should be able to stop one motor or both at once, with the effect right away rather than on a later frame.

Today each motor has one timed request, stored in the vibrations array. `Vibrate` replaces the slot for a motor, and `Update` counts `Remaining` down and sends both speeds. Nothing cancels a request early. Take a fade-out request of `Vibrate(LeftLow, 1.0, 0.4 s, true, 4)` with 0.1 s already elapsed. `Remaining` is 0.3 s, so the fraction left is 0.75, and `MotorSpeed` gives 1.0 × 0.75⁴ ≈ 0.32. It keeps decaying for another 0.3 s, whatever the game is doing. A 0.2 s request without fade-out holds full speed until it expires. The only workaround is to call `Vibrate` with zero amount or zero duration. That hides the intent, and it still waits for the next `Update` before anything is sent to the pad.

I will add `StopVibration(motor)` and `StopAllVibration()` to `IGamePadState` and implement them on the service. Stopping one motor puts a fresh, default `Vibration` into that motor's slot. This is the same replacement style `Vibrate` already uses, so the other motor keeps running. A default request has `Remaining` equal to `TimeSpan.Zero`. `MotorSpeed` returns 0 at its `<= TimeSpan.Zero` check, so the division by `Duration` is never reached. The stop method then calls `GamePad.SetVibration` with both current speeds, so the pad quiets at once. This matters if the caller is about to pause, and the service's `Update` may probably stop running then. After a stop, the earlier example gives 0 for LeftLow instead of about 0.32. A running RightHigh request keeps its speed. `StopAllVibration` just stops each motor in turn.

I do not change `Vibrate` or `Update`. Existing calls such as `Vibrate(VibrationMotor.LeftLow, 1.0, TimeSpan.FromSeconds(0.4F), true, 4)` behave exactly as before. The interface only gains members, and this class is its one implementation here.

Tests should pin down four things. A stopped motor reports `MotorSpeed` 0 while the other motor keeps its value. A stop on a motor that was never started is harmless. `StopAllVibration` leaves both motors at 0. A later `Vibrate` after a stop starts a fresh request at full amount.

@@ -31,6 +31,8 @@
         ButtonAction Start { get; }
         ButtonAction Back { get; }
         void Vibrate(VibrationMotor motor, double amount, TimeSpan duration, bool fadeOut, double fadeOutCurve);
+        void StopVibration(VibrationMotor motor);
+        void StopAllVibration();
         void ResetButtonStates(TimeSpan elapsed);
 		void ResetTriggerStates();
     }
@@ -142,6 +144,21 @@
             };
         }
 
+        public void StopVibration(VibrationMotor motor)
+        {
+            // An empty request has no time left, so MotorSpeed reports 0 for this motor; the
+            // other motor is untouched.
+            vibrations[(int)motor] = new Vibration();
+            // Send the speeds now rather than waiting for the next Update.
+            GamePad.SetVibration(PlayerIndex.One, MotorSpeed(VibrationMotor.LeftLow), MotorSpeed(VibrationMotor.RightHigh));
+        }
+
+        public void StopAllVibration()
+        {
+            StopVibration(VibrationMotor.LeftLow);
+            StopVibration(VibrationMotor.RightHigh);
+        }
+
         public void ResetButtonStates(TimeSpan elapsed)
         {
             // Face buttons, bumpers, Start and Back are cleared, but the D-pad and sticks are not.
